In the continuity summary window, a failure while producing the report or opening the detailed calculation summary escapes the button click with nothing said by the window itself. The user is not told which step failed or why, even though the summaries on screen are still good. When either step fails, the window should say which one it was and give the reason, including any underlying cause, and then stay open and usable. The full error detail must still be available for diagnosis. When nothing fails, both buttons should behave exactly as they do now.

Both click handlers start work that can fail for reasons outside this form. buttonCalculationSummary_Click takes a model from ContinuitySummaryFormModel, builds a CalculationSummaryViewerForm and shows it; buttonReport_Click creates a Graphics and passes its MeasureString to ShowReport. Neither has a catch. The report handler does have a try, but only with a finally that disposes the Graphics, so the resource is looked after and the user is not.

What happens to an escaping exception then depends on whatever the application does with unhandled errors in its message loop, which still has to be checked. At best that is a general handler that cannot know which button was pressed. These handlers are the last place where that is known, and a failed report says nothing against the summaries already displayed, so this is where the failure should be turned into a message.

I want one private method, ShowFailure, which takes the button and the exception, and a catch in each handler that calls it. Two separate message boxes would drift apart. The button's own text identifies the step, and it is already in the user's language. A new sentence fetched through TextManager would read more smoothly, but it needs a resource entry outside this form, and I don't know what a lookup gives when the entry is missing. Existing texts avoid that risk. The button text may carry a mnemonic ampersand, which a message box would print literally, so I strip it.

The reason needs more than the outermost Message. Report code often wraps a lower error in a general one, and the useful part is then in InnerException. Walking the chain and putting each message on its own line keeps both. Suppose ShowReport throws an InvalidOperationException saying "The report could not be built." around an IOException saying "The disk is full.", and the button reads "&Report". Under the present lines the Graphics is disposed and the exception leaves the handler. Under the new ones the user sees "Report", a blank line, then the two sentences in that order, under the form's title. An exception without an inner one gives just its single sentence.

The catch has to be broad. I can't name a narrower set of types that report generation or building the calculation summary may raise, and a partial list would let the rest through as before. The price is that a programming error also ends up as a message box, and a general handler, if the application has one, no longer receives it. A message alone would lose the stack trace, so ShowFailure first writes the whole exception to the trace listeners with Trace.TraceError. That is why System.Diagnostics is imported.

Order matters in the report handler. If I simply put a catch between the existing try and finally, the message box would open while the Graphics is still held, because finally runs only after the catch body. The comment there promises that the graphics serve only during the call. Moving the call into a using block inside the try disposes the Graphics before the message appears, and it also brings a failure of CreateGraphics itself under the same handling. The calculation summary handler gets the same shape: its using block closes inside the try, so the child form is disposed before the user is told anything.

On success nothing differs: the same model, the same dialog call, the same arguments to ShowReport. After a failure the handler returns normally and ShowFailure sets no DialogResult and does not close the form, so the user can try again or press Close. OpenDWCalculationSummaryAction constructs this form with its model, and that constructor call is untouched.

A test should make each step throw and check that nothing leaves the click handler, that the form is still open, and that the text holds the right button name and every message in the chain, outermost first. For the report it should also check that the Graphics is already disposed when the message appears. The message box is modal, so without a seam for it these are probably manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Framework.Application;
@@ -57,23 +58,32 @@
 
 		private void buttonCalculationSummary_Click(object sender, EventArgs e)
 		{
-			using (CalculationSummaryViewerForm form = new CalculationSummaryViewerForm(ContinuitySummaryFormModel.CalculationSummaryViewerFormModel))
+			try
 			{
-				FormLibrary.ShowDialog(form, this);
+				using (CalculationSummaryViewerForm form = new CalculationSummaryViewerForm(ContinuitySummaryFormModel.CalculationSummaryViewerFormModel))
+				{
+					FormLibrary.ShowDialog(form, this);
+				}
+			}
+			catch (Exception exception)
+			{
+				ShowFailure(buttonCalculationSummary, exception);
 			}
 		}
 
 		private void buttonReport_Click(object sender, EventArgs e)
 		{
-			// The report measures its text with this form's graphics, only during the call.
-			Graphics graphics = CreateGraphics();
 			try
 			{
-				ContinuitySummaryFormModel.ShowReport(this, new MeasureStringDelegate(graphics.MeasureString));
+				// The report measures its text with this form's graphics, only during the call.
+				using (Graphics graphics = CreateGraphics())
+				{
+					ContinuitySummaryFormModel.ShowReport(this, new MeasureStringDelegate(graphics.MeasureString));
+				}
 			}
-			finally
+			catch (Exception exception)
 			{
-				graphics.Dispose();
+				ShowFailure(buttonReport, exception);
 			}
 		}
 
@@ -81,6 +91,22 @@
 		{
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user which button's step failed and why, with the causes beneath the failure.
+		/// The form stays open; the full exception goes to the trace listeners.
+		/// </summary>
+		private void ShowFailure(Button button, Exception exception)
+		{
+			Trace.TraceError(exception.ToString());
+			// A message box would print the mnemonic marker of the button's text.
+			string message = button.Text.Replace("&", string.Empty) + Environment.NewLine;
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				message += Environment.NewLine + cause.Message;
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private static FlexGridControl NewGrid(string name)
